WordTris treats an empty round inconsistently when it ends. If the player lets the pit fill without typing, or types but clears nothing, the round is rightly left off the leaderboard. It still feeds the skill tracker, though, and it can be saved as the personal best. On a first play that means a best of zero: the result sheet announces a new best, and the setup screen then shows "Your best: 0". A round that doesn't count should not touch the skill level or the best. Its result should still show the earlier best for comparison.

When a round ends, the finish callback in `Play` reads the state from `play.Game` and computes the accuracy. It then calls `Skill.Record("wordtris", s.Level)` and `Store.RecordBest("wordtris", mode, kb, s.Points, acc)` with no conditions. After building the outcome, it decides whether to keep the round on the leaderboard with `s.Keys > 0 && s.Points > 0`, and the comment there says rounds with no keys or no points are not kept. So one test, "does this round count", applies only to the board. The skill tracker and the best record take every round, including ones the game itself throws away.

The effect follows from the lines around the confetti. The comment says confetti plays only when an earlier best was beaten, not on a first score. That implies `RecordBest` reports `isBest` as true with `prev` null the first time a mode and keyboard pair gets a score. Take a player who opens WordTris on a fresh mode and lets the words land without pressing a key: `s.Keys` is 0 and `s.Points` is 0. Today `RecordBest` probably stores 0 and returns (null, true). The outcome carries `IsBest = true`, so the sheet presents a new best. When the player goes back to setup, `Render` calls `Store.GetBest` and finds a best of 0. Meanwhile `Keep` is skipped, so the board never saw the round. A player who typed some letters but cleared no word has `s.Keys` at 12, say, and `s.Points` at 0. That player hits the same path, and `Skill.Record` also logs whatever low level the round reached, which probably drags the skill estimate down for a round that means nothing.

The fix is to decide once, at the top of the callback, whether the round counts, and to let every side effect follow that one answer. I'll compute `counts` from the same expression the `Keep` guard uses today, `s.Keys > 0 && s.Points > 0`, so the board's rule does not change. When the round counts, the callback records the skill and the best exactly as now. When it does not, it records neither. `prev` is then taken from `Store.GetBest("wordtris", mode, kb)` and `isBest` is set to false. `GetBest` is already called this way in `Render`, with the same three arguments, so this leans on nothing new.

I considered another option: keep calling `RecordBest` always and only suppress the "new best" display for empty rounds. That still writes the zero best into the store, and the setup screen would still show it, so it doesn't fix what the player sees. I also considered filtering zero scores in `Render` when showing "Your best". That hides the symptom in one place only. `GameParts.Board` and the result sheet would still disagree, and the skill tracker would still be fed. Deciding at the source is the only way all the consumers agree.

Why fetch the previous best instead of leaving `prev` null? The result sheet probably compares the round with `Prev` when it shows it. An empty round played by someone who has a real best should still show that best next to the zero, not look like a first attempt. With `isBest` false and `prev` set, the sheet shows a normal "not a best" outcome. With no earlier best, `prev` is null and `isBest` is false, which is the honest "no best yet" state.

The confetti line stays as it is. It already requires `isBest && prev != null`, and in the path that doesn't count `isBest` is always false, so it cannot fire. The `ArcadeOutcome` initializer also stays as it is: it reads `prev` and `isBest` from locals, which now get their values from one of two branches instead of one deconstruction. I'll declare `Best prev; bool isBest;` ahead of the branch and assign them with a deconstructing assignment in the counting branch, so the names the outcome uses don't change.

The `Keep` guard becomes `if (counts)`, and its comment loses the sentence about empty rounds. That sentence moves up to where `counts` is defined and now covers the skill level and the best as well as the board. The sentence about the time, the larger of wall and game time with a floor of 0.5 s, stays beside the `Keep` call, because it still describes that call exactly.

Callers notice nothing at the type level: `Play`, `Current` and the constructor keep their shapes, and the restart from App.cs still just calls `Play`. The behaviour changes only for rounds with zero keys or zero points. No result sheet calls such a round a best, no confetti plays for it, no best is stored for it, and skill is not recorded for it. Rounds that count follow the same path as before, with the same arguments to `Skill.Record`, `RecordBest` and `Keep`.

One edge case remains. A best of zero stored before this change will probably stay in the store and keep showing on the setup screen until a real round beats it. Cleaning old data up is a separate concern from stopping new bad entries, and I leave the stored format alone. A round with points but no keys shouldn't happen in practice, but under the new test it would not count either, which matches what the board already did with it.

A test should pin down several things. First, finish a round with `Keys` 0 and `Points` 0 on a fresh mode and keyboard. Afterwards `Store.GetBest` should still be null, no skill entry should be recorded, and the outcome should have `IsBest` false. Second, finish an empty round when a best of 40 already exists. The outcome's `Prev` should be that 40-point best and `IsBest` false. Third, finish a round with 30 points and some keys. It should still record a best, kept on the board, as before.

@@ -83,8 +83,19 @@
             play.OnFinish = wall => {
                 WordTrisState s = play.Game;
                 double acc = Arcade.AccuracyOf(s);
-                Skill.Record("wordtris", s.Level);
-                (Best prev, bool isBest) = Store.RecordBest("wordtris", mode, kb, s.Points, acc);
+                // Rounds with no keys or no points do not count: they are not kept on the board,
+                // do not feed the skill level and cannot set a best.
+                bool counts = s.Keys > 0 && s.Points > 0;
+                Best prev;
+                bool isBest;
+                if (counts) {
+                    Skill.Record("wordtris", s.Level);
+                    (prev, isBest) = Store.RecordBest("wordtris", mode, kb, s.Points, acc);
+                } else {
+                    // The earlier best, if any, is still shown next to the round for comparison.
+                    prev = Store.GetBest("wordtris", mode, kb);
+                    isBest = false;
+                }
                 // Confetti plays only when an earlier best was beaten, not on a first score.
                 if (isBest && prev != null) Confetti.Play(true);
                 var o = new ArcadeOutcome {
@@ -100,9 +111,9 @@
                     },
                 };
                 _phase = "done";
-                // Rounds with no keys or no points are not kept. The time is the larger of wall
-                // and game time, at least 0.5 s: wall 0.2 with T 0.1 gives 0.5.
-                if (s.Keys > 0 && s.Points > 0)
+                // Only rounds that count are kept. The time is the larger of wall and game time,
+                // at least 0.5 s: wall 0.2 with T 0.1 gives 0.5.
+                if (counts)
                     GameParts.Keep("wordtris", mode, kb, Math.Max(Math.Max(wall, s.T), 0.5), s.Keys, s.Wrong, s.Cleared, s.Points, s.Level);
                 play.ShowSheet(ArcadeResult.Build("wordtris", o, Play, ToSetup, GameParts.Board("wordtris", mode, kb, BoardTitle)));
             };
